The short extra horizontal lines on a dual-string schematic, both in the casing and at the short tubing, extend by a fixed 8 drawing units, while the wall positions they start from follow the wellbore transform. On an enlarged schematic they look stunted, and on a narrow one they crowd the strings. Code that creates the flow path should be able to choose one distance that applies to all of these lines. Without a choice, drawings must stay exactly as they are. A distance that is zero, negative, NaN or infinite should be rejected when it is set.

The number 8 stands in three drawing expressions here, and they are not quite the same thing. In the casing, a Left line ends at the absolute local X of 8, while a Right line starts at leftX - 8. In the tubing, the stub runs from x to x + 8. All three are the same visual idea, a short horizontal reach towards or away from a wall, but nobody outside the class can alter it, and anyone inside it has to find every literal.

The fixed value is awkward because its neighbours are not fixed. The tubing stub's x comes from GetTransformOffsetFromCenter, and leftX and rightX are transformed positions too, so they move as the wellbore scale changes. The 8 does not. The larger the schematic is drawn, the smaller the stub looks beside the gap it is meant to mark, and on a narrow one it takes up proportionally more room.

I could scale the 8 through the wellbore transform, so that it follows the drawing by itself. That would change every existing schematic, and there is no obvious physical length that 8 stands for. I prefer a settable property, ExtraLineReach, whose default is 8. A constructor argument would also work, but it makes a cosmetic choice part of creating the object, next to the circulation flag and the depth helper, which are needed for correctness. A property leaves construction alone.

One value for all three uses is deliberate. Separate settings for casing and tubing would let the lines drift apart, and the present code uses the same figure everywhere. The meaning does differ by position, so the property's comment has to say so: for a Left casing line it is the local X where the line ends, for a Right casing line it is the distance by which the line starts left of the right-casing position, and for the tubing stub it is the length. Calling it a length would be wrong for the first case, which is why I settle on reach.

Some concrete values make the effect clear. With the default, a tubing stub at x = 20 runs from 20 to 28, as it does now; with a reach of 16 it runs from 20 to 36. A Right casing line with leftX = 40 and rightX = 60 runs from 32 to 60 today and still does by default; with 16 it runs from 24 to 60. A Left casing line starting at leftX = 3 ends at 8 now, and at 16 with the larger reach.

There is one interaction to respect. After the casing points are chosen, the method returns when firstPoint.X is at or below 0, a guard whose comment mentions inactive completions. A Right line with leftX = 12 starts at 4 today and is drawn, but with a reach of 16 it would start at -4 and be skipped. I keep that guard as it is, because loosening it could change drawings that use the default, and I state the consequence both at the guard and on the property. Similarly, a Left line whose leftX is greater than the reach runs backwards, which already happens when leftX is above 8.

The setter refuses NaN, infinity, zero and negative numbers with an ArgumentOutOfRangeException. A NaN would otherwise end up in a Point and give a broken geometry far from the place where the mistake was made, and a negative reach would flip the stub to the other side. The property is a plain one and asks for no redraw, so it should be set before the path is drawn; the comment says that too. The two comments that quote 8 become false once the value can vary, so they need new wording.

A test should pin down the default first: with nothing set, the end points for a Left line, a Right line and a tubing stub are the same as before. Then the same three cases with a reach of 16 should give the figures above, and the Right line that starts at -4 should add no line. Last, setting 0, -1, NaN and positive infinity should throw and leave the earlier value in place.

@@ -82,6 +82,37 @@
         /// again, and readers treat NaN and near-zero alike.
         /// </summary>
         private double _sessionOffset = double.NaN;
+
+        /// <summary>
+        /// Reach used for the extra horizontal lines until a caller sets ExtraLineReach.
+        /// </summary>
+        private const double DefaultExtraLineReach = 8;
+
+        private double _extraLineReach = DefaultExtraLineReach;
+
+        /// <summary>
+        /// How far the extra horizontal lines extend, in drawing units. A Left line in the casing
+        /// ends at this local X, a Right line in the casing starts this far left of the right-casing
+        /// position, and the stub at the short tubing is this long. A Right line whose start would
+        /// fall at or below X 0 is not drawn, so a large reach can hide it. Setting the value does
+        /// not request a redraw; set it before the path is drawn.
+        /// </summary>
+        public double ExtraLineReach
+        {
+            get
+            {
+                return _extraLineReach;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reach must be a positive finite number.");
+                }
+
+                _extraLineReach = value;
+            }
+        }
         
         /// <summary>
         /// The circulation flag goes into the inherited IsCirculationPath; the helper is kept only
@@ -592,9 +623,9 @@
             // AngleFactor does not run here.
             var baseOffset = base.CalculateAjustmentTubularOffset(flowPoint, parentWellboreItem, flowLinePosition, flowPointType);
             double leftOffset = baseOffset, rightOffset = baseOffset;
-            // Left lines run from the left-casing-to-left-long position to X 8; Right lines on
-            // long tubing run from 8 left of the right-casing position to the short tubing's right
-            // wall; any other position draws nothing.
+            // Left lines run from the left-casing-to-left-long position to X ExtraLineReach; Right
+            // lines on long tubing run from ExtraLineReach left of the right-casing position to the
+            // short tubing's right wall; any other position draws nothing.
             switch (flowLinePosition)
             {
                 case FlowLinePosition.Left:
@@ -640,15 +671,16 @@
             if (flowLinePosition == FlowLinePosition.Left)
             {
                 firstPoint = new Point(leftX, y);
-                secondPoint = new Point(8, y);
+                secondPoint = new Point(ExtraLineReach, y);
             }
             else
             {
-                firstPoint = new Point(leftX - 8, y);
+                firstPoint = new Point(leftX - ExtraLineReach, y);
                 secondPoint = new Point(rightX, y);
             }
 
-            // This might happen for inactive completions
+            // This might happen for inactive completions, or for a Right line when ExtraLineReach
+            // is at least as large as leftX
             if (DataHelper.AlmostLessThanOrEqualTo(firstPoint.X, 0))
             {
                 return;
@@ -665,7 +697,7 @@
 
         /// <summary>
         /// For a short-tubing section fed from the casing and ending at the short tubing, draws a
-        /// stub 8 long to the right of the sink's base Left offset at the given Y; any other
+        /// stub ExtraLineReach long to the right of the sink's base Left offset at the given Y; any other
         /// section draws nothing.
         /// </summary>
         protected override void DrawExtraLineInTubing(PipesimFlowSection flowSection, GeometryGroup geometryGroup, Point point)
@@ -686,7 +718,7 @@
             var x = GetTransformOffsetFromCenter(innerRadius, baseOffset);
 
             var firstPoint = new Point(x, point.Y);
-            var secondPoint = new Point(x + 8, point.Y);
+            var secondPoint = new Point(x + ExtraLineReach, point.Y);
 
             var lineGeometry = new LineGeometry(firstPoint, secondPoint);
 
